After note actions run, the local task model can disagree with the server. Refreshing a note pushes it to the end of its task's list. If the server has moved it to another task, the old task keeps a stale copy. A delete flags only the object the action holds, so a listed copy that replaced it still looks alive. A created note is lost from the list when its local object is no longer there.

Refreshed notes should keep their position, moved notes should leave their old task even if the new one isn't loaded, deletes should show on the listed copy, and created notes should always be listed when their task is loaded.

The three note actions each talk to the server and then adjust Program.p.Tasks in their own way. Delete touches only the object it holds, create swaps by reference, and refresh removes and appends by id. Each is reasonable alone, but together they let the local lists drift from what the server just said, because none of them allows for what the others may have done to the list in the meantime.

Refresh is the most visible case. It finds the old copy with the same id, calls Remove on it and then Add with the new one. Suppose task 7 holds notes 11, 12 and 13, and note 12 is refreshed. Today the list ends up as 11, 13, 12, although nothing about the order changed on the server. Assigning the new note to the old one's index gives 11, 12, 13, which is what anyone reading the list expects.

Refresh also trusts only the reply's idTaskExt. If note 12 belonged to task 7 locally and the reply says task 9, the present lines look for an old copy in task 9, find none and append it there. Nothing ever looks at task 7, so the same note now appears under both tasks. If task 9 isn't loaded, nothing happens at all and task 7 goes on showing a note it no longer has.

The delete problem follows from refresh replacing objects. The action keeps a reference to the note it was built with, and the controller queues it with whatever note it has at that moment. If a refresh of the same note runs before the delete, the list holds a new object while the delete still holds the old one. On success note.Deleted becomes true on an object no list contains, and the listed copy stays unflagged. This ordering is probably not rare, since the queue itself inserts a NoteRefreshAction for the note of the action at its head.

Create has the mirror image of that. It looks for its local object with ReferenceEquals and writes the server's note there only when the index is zero or more. If the list has been rebuilt since the note was queued, the index is -1 and the server's note goes nowhere locally, even though the action returns true. With a list of 11 and 13 and a server reply carrying id 14, the list stays 11, 13 today; it should become 11, 13, 14.

I want one rule for putting a server note into a task's list, and I want create and refresh to share it. The rule has three steps: write over the exact local object the reply answers for; otherwise write over an entry with the same id; otherwise append. Create needs the reference step first, because a note that isn't saved yet probably has no useful id of its own, and several unsaved notes could share the same one. Refresh mostly lands on the id step, because its own object may already have been replaced.

The id step matters for create as well. If the list was rebuilt from the server after the note had been stored there, the reply's id may already be listed, and appending blindly would show the note twice. Matching on the reply's id rather than the local note's id avoids that and never compares the ids of unsaved notes. If the list contains both the local object and a server copy, the local object is overwritten and both entries remain; I accept that, since it is exactly what happens today.

I also want a single way to get from a note to its task's Notes list, returning null when the task isn't loaded. The ContainsKey check followed by the indexer is already repeated in create and refresh, and delete would need it a third time. Taking an INote as the argument means the helper never has to name the key type of Tasks. I make both helpers internal static on NoteAction: they need no state, and internal avoids exposing the Note type more widely than it may already be. They are methods only, so a class marked Serializable gains no new field and queues saved earlier keep their shape.

For moves, refresh compares the reply's idTaskExt with the one on the note it holds. When they differ, it removes entries with the reply's id from the former task's list before storing the note under the new one. I considered removing the old copy only when the new task is loaded, so that a note never vanishes from view. But then the former task would go on claiming a note the server says belongs elsewhere, and that is the inconsistency I'm trying to remove. So the stale copy goes in both cases.

An alternative for delete would be to remove the note from the list altogether. The class deliberately marks notes with Deleted, though, and other code probably reads that flag to decide how to display them, so removal would be a larger change in meaning. Flagging both the held object and every entry with the same id keeps the convention and closes the gap. When the held object is the listed one, it is simply flagged twice. Matching by id is safe here because that same id has just been sent to the server and accepted.

One limit remains. Delete looks for the listed copy through the held note's idTaskExt. If a refresh has moved the note to another task before the delete runs, the copy under the new task isn't found and only the held object is flagged. Fixing that would mean searching every loaded task, and I don't want to assume how Tasks can be enumerated, so I leave that combination alone.

Return values stay as they are: delete and create return true only on success, and refresh still returns true whatever the reply. One thing does shift in create: the cast to Note now runs whenever the task's list is available, not only when the local object was found. Refresh already casts its reply the same way, so I expect both API calls to return real Note objects, but that still has to be checked for the create call.

The comments need attention too. The delete summary says the note is only flagged, which would no longer tell the whole story once listed copies are flagged as well. The header describes create and refresh as writing back into the matching list, and it should now mention position, moves and the delete flag, since those are the guarantees a reader will rely on.

Tests should fix the order after refreshing the middle of three notes, and the contents of both lists after a move, with the new task loaded and with it missing. A delete whose held object differs from the listed one should flag both, and a rejected delete should flag neither. Create should be tested with its local object listed, with that object gone, and with the reply's id already present. Running the same refresh twice should leave the lists exactly as after the first run.

@@ -3,7 +3,9 @@
  * and then bring the local task model in line with the reply. Each action holds the note it works
  * on. DoAction receives the API, transport and token, and returns true when the step went through.
  * Create and refresh write the server's note back into the matching task's Notes list in
- * Program.p.Tasks.
+ * Program.p.Tasks, over the local copy where there is one, so a note keeps its position. A
+ * refresh also takes a note that has changed task out of its former task's list, and a delete
+ * flags the listed copy as well as the action's own note.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,35 @@
         {
             throw new InternalException("This particular NoteAction has not yet been implemented.");
         }
+
+        /// <summary>
+        /// The Notes list of the task the given note names as its own, or null when that task is
+        /// not loaded locally.
+        /// </summary>
+        internal static List<Note> LocalNotes(INote owned)
+        {
+            if (!Program.p.Tasks.ContainsKey(owned.idTaskExt))
+                return null;
+            return Program.p.Tasks[owned.idTaskExt].Notes;
+        }
+
+        /// <summary>
+        /// Writes the server's note into a task's list. It takes the place of the local object it
+        /// answers for, otherwise that of the entry with the same id; with neither in the list it
+        /// is appended.
+        /// </summary>
+        internal static void StoreNote(List<Note> notes, INote local, INote fromServer)
+        {
+            // The reference goes first: a note that is not created yet has no id to go by.
+            int index = notes.FindIndex(s => ReferenceEquals(s, local));
+            if (index < 0)
+                index = notes.FindIndex(s => s.id == fromServer.id);
+
+            if (index >= 0)
+                notes[index] = (Note)fromServer;
+            else
+                notes.Add((Note)fromServer);
+        }
     }
 
     [Serializable]
@@ -46,9 +77,9 @@
             this.note = note;
         }
         /// <summary>
-        /// Deletes by the note's id. The note is only flagged Deleted and is not removed from any
-        /// list, and only when the reply is non-null with Result true; any other reply returns
-        /// false and leaves the note unchanged.
+        /// Deletes by the note's id. The note, and any copy of it in its task's list, is only
+        /// flagged Deleted and is not removed from the list, and only when the reply is non-null
+        /// with Result true; any other reply returns false and leaves the notes unchanged.
         /// </summary>
         public override bool DoAction(ApiService Api, ITransport Transport, string Token)
         {
@@ -56,6 +87,14 @@
             if (sr != null && sr.Result)
             {
                 note.Deleted = true;
+                // A refresh that ran after this action was queued has put another object for the
+                // same note in the list, so the listed copy is flagged by id too.
+                List<Note> notes = LocalNotes(note);
+                if (notes != null)
+                {
+                    foreach (INote listed in notes.FindAll(s => s.id == note.id))
+                        listed.Deleted = true;
+                }
                 return true;
             }
             return false;
@@ -89,16 +128,11 @@
             if(result != null)
             {
                 // The server's note replaces the local one, in its task's list too, so fields the
-                // server assigns (its id, the file's address) are taken from the response.
-                if (Program.p.Tasks.ContainsKey(note.idTaskExt))
-                {
-                    List<Note> notes = Program.p.Tasks[note.idTaskExt].Notes;
-                    // The match is by reference, so only this exact object is swapped; the cast
-                    // below requires the reply to be a Note.
-                    int index = notes.FindIndex(s => ReferenceEquals(s, note));
-                    if (index >= 0)
-                        notes[index] = (Note)result;
-                }
+                // server assigns (its id, the file's address) are taken from the response. If the
+                // local object has left the list meanwhile, the server's note is still listed.
+                List<Note> notes = LocalNotes(note);
+                if (notes != null)
+                    StoreNote(notes, note, result);
                 // This is set even when the task isn't loaded locally, so on success the action
                 // always ends up holding the server's note.
                 note = result;
@@ -123,20 +157,20 @@
             INote newNote = Api.Tasks_NoteView(Transport, Token, note.id);
             if (newNote != null)
             {
-                if (Program.p.Tasks.ContainsKey(newNote.idTaskExt))
+                // A note that now belongs to another task leaves its former task's list, whether
+                // or not the new task is loaded.
+                if (newNote.idTaskExt != note.idTaskExt)
                 {
-                    Note oldNote = Program.p.Tasks[newNote.idTaskExt].Notes.Find(s => s.id == newNote.id);
-                    if (oldNote != null)
-                    {
-                        // The old copy is removed and the new one appended, so a refreshed note
-                        // moves to the end of the list; with no old copy it is simply appended.
-                        Program.p.Tasks[newNote.idTaskExt].Notes.Remove(oldNote);
-                        Program.p.Tasks[newNote.idTaskExt].Notes.Add((Note)newNote);
-                    }
-                    else
-                    {
-                        Program.p.Tasks[newNote.idTaskExt].Notes.Add((Note)newNote);
-                    }
+                    List<Note> formerNotes = LocalNotes(note);
+                    if (formerNotes != null)
+                        formerNotes.RemoveAll(s => s.id == newNote.id);
+                }
+
+                List<Note> notes = LocalNotes(newNote);
+                if (notes != null)
+                {
+                    // The new copy takes the old one's position; with no old copy it is appended.
+                    StoreNote(notes, note, newNote);
                 } 
             }
 
